Scarecrow/Silo link beams do not stay attached to the pieces they link. A beam is placed once, where both pieces stood at the moment of the pulse, and then hangs there until its timeout passes. If either piece is demolished or its zone unloads, the beam keeps pointing into empty space. If a piece moves, the beam stays behind. If the two pieces come within 0.1 m of each other, the old beam also lingers where it was. A beam should always run between its two live pieces and vanish as soon as one of them is gone.

Today a pulse does all of its geometric work once, inside `Show`. It takes `ConnectionPoint(from)` and `ConnectionPoint(to)`, sets the beam object's position, rotation and z scale from them, and stores a deadline `Time.time + timeout`. After that, `Update` only checks two things: whether `Go` is null and whether `Time.time > Until`. The beam keeps no reference to the components it was drawn between. So nothing can notice when those components die or move, and the beam stays frozen at the pulse-time geometry for its whole life.

Three visible problems follow from this. First, when the silo or scarecrow is destroyed, the beam survives until its deadline. That happens when the player demolishes a piece or when the zone unloads and its piece instances are destroyed. With the default 0.3 s that is a short ghost. With any longer timeout a caller passes, it is a beam attached to nothing. The scarecrow controller, the silo patches and the silo link UI all pulse in the scarecrow-to-silo direction. Once one of those pieces is gone, `Pulse` returns early on `from == null || to == null` and stops refreshing, but it does nothing to take the beam down. Second, if a piece moves, the beam does not follow until the next pulse. Pieces built on a ship probably move this way. Third, the too-close branch in `Show` returns early on purpose and leaves the existing beam to expire, so that beam keeps showing the old, longer span.

A worked example makes this concrete. Take a scarecrow at (0,0,0) and a silo at (4,0,3). The pulse places the beam at (0,1.2,0), aims it along (0.8,0,0.6) and scales z to 5. Now suppose the silo is demolished 0.1 s later. Under the present lines the beam hangs at that spot, five metres long, for another 0.2 s, because `Update` only compares against `Until`. Under the new lines, the next `Update` sees that `To` is null and drops the beam in that same frame. Or suppose the pieces sit on a moving hull and shift 2 m along x between pulses. At present the beam stays at x = 0. With the change, every frame re-aims it from the scarecrow's current connection point to the silo's.

The fix is to make the beam know its endpoints. The `Beam` class gains `From` and `To` component fields, and `Show` fills them in on every pulse. `Update` then treats a beam as finished when any of these holds: its object is gone, either endpoint compares equal to null (which is how destroyed components show up), its deadline has passed, or the endpoints no longer give a usable direction. Every beam that survives those checks is re-aimed at where its pieces stand now.

To avoid writing the placement logic twice, I move the position, rotation and scale code out of `Show` into a static helper, `Aim`. It computes start and delta from the stored endpoints and returns false, without touching the object, when the span is shorter than 0.1 m. `Show` calls it right after creating or reusing the object. `Update` calls it for each live beam and drops the beam when it returns false. The 0.01 squared-distance threshold now appears in two places, the early check in `Show` and the check in `Aim`, so I give it a named constant next to `DefaultTimeout` to keep the two in step.

I considered leaving `Show` as it is and only adding endpoint checks in `Update`. That would catch destroyed pieces. But it would still leave moved pieces and the too-close case wrong, and the task is that a beam always spans its two live pieces. Re-aiming costs a few transform writes per beam per frame, and only a handful of beams exist at any time, so the cost is negligible.

The too-close branch in `Show` also changes behaviour. Instead of leaving the old beam to expire, it removes the pair's beam right away, which matches what `Update` now does when pieces drift together. Removal happens in two places now, this branch and the expiry loop. So I factor it into a `Discard(long key)` helper that destroys the object if it still exists and forgets the key. It uses `TryGetValue`, so calling it for a pair with no beam is harmless. The expiry loop then just calls `Discard` for each collected key. Keys are still collected first, because removing entries from the dictionary while enumerating it throws. Writing to transforms during enumeration is fine because it does not change the dictionary.

The order of the short-circuit in `Update` matters. `Aim` dereferences `From` and `To` through `ConnectionPoint`, so the null checks on both must come before the call. Putting `!Aim(beam)` last in the condition guarantees that. It also means an expired beam is not re-aimed in the frame it dies. `UnityEngine.Object.Destroy` is deferred to the end of the frame, but the dictionary entry goes away at once. So if a pulse arrives for the same pair later in that frame, it simply creates a fresh object, as it does today when `Go` is null.

Some things stay as they are: the key packing with the `uint` cast, the prefab search, the lazy creation of the persistent host, the timeout semantics (a pulse sets `Until` to `Time.time + timeout`), and the comment explaining the stretch along local z, which moves with the code into `Aim`. Every `Pulse` call still has the same signature and still draws the same beam at pulse time. Callers see only that beams now disappear immediately when a piece is gone or too close, and that beams track moving pieces. I also update the file's header comment, which describes what `Update` removes, and the too-close comment in `Show`, since both would otherwise be wrong.

The `From` and `To` references keep only managed wrappers alive. Unity's overloaded null check still reports destroyed components correctly through them, and the references are dropped when the entry is discarded. So holding them creates no lasting leak.

A test should check these cases. A beam whose `to` component is destroyed is gone after the next `Update`, even with a large timeout. A beam whose endpoint transform moves has its position, rotation and z scale match the new points after one `Update`. A pulse where the points are within 0.1 m removes an existing beam for that pair at once. And a beam between two stationary, live pieces still expires only after `Time.time` passes `Until`.

@@ -2,8 +2,9 @@
  * Draws temporary beams between pairs of components, using a connection effect borrowed from a
  * workbench-extension prefab. Pulse creates one persistent LinkBeams host on first use and asks it
  * to show or refresh the beam for an ordered pair of components. Each Update removes beams whose
- * deadline has passed or whose object is gone. A caller therefore keeps a beam visible only by
- * pulsing it again before its timeout runs out.
+ * deadline has passed, whose object is gone, or whose pieces are gone or have come within 0.1 m
+ * of each other, and re-aims every other beam at where its pieces now stand. A caller therefore
+ * keeps a beam visible only by pulsing it again before its timeout runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,15 @@
     {
         // A beam that is not pulsed again is removed once its timeout has passed.
         private const float DefaultTimeout = 0.3f;
+        // Squared 0.1 m: endpoints closer than this give LookRotation no direction, so get no beam.
+        private const float MinSpanSqr = 0.01f;
 
         private class Beam
         {
             public GameObject Go;
+            // The pieces the beam runs between, followed every frame.
+            public Component From;
+            public Component To;
             public float Until;
         }
 
@@ -55,9 +61,11 @@
             Vector3 start = ConnectionPoint(from);
             Vector3 delta = ConnectionPoint(to) - start;
             // Endpoints closer than 0.1 m get no beam, since LookRotation needs a direction. An
-            // existing beam for this pair is not refreshed, so it expires.
-            if (delta.sqrMagnitude < 0.01f)
+            // existing beam for this pair is removed at once instead of being left to point at
+            // where the pieces stood before.
+            if (delta.sqrMagnitude < MinSpanSqr)
             {
+                Discard(key);
                 return;
             }
             // Reuses the pair's beam, or makes a new one if it is missing or its object was
@@ -67,11 +75,11 @@
                 beam = new Beam { Go = UnityEngine.Object.Instantiate(_prefab, start, Quaternion.identity) };
                 _beams[key] = beam;
             }
-            beam.Go.transform.position = start;
-            beam.Go.transform.rotation = Quaternion.LookRotation(delta.normalized);
-            // Stretches the effect along its local z axis to span the distance between the two
-            // points.
-            beam.Go.transform.localScale = new Vector3(1f, 1f, delta.magnitude);
+            // The pieces are kept so that Update can follow them and drop the beam once either
+            // is gone.
+            beam.From = from;
+            beam.To = to;
+            Aim(beam);
             beam.Until = Time.time + timeout;
         }
         private void Update()
@@ -81,24 +89,54 @@
             _expired.Clear();
             foreach (KeyValuePair<long, Beam> pair in _beams)
             {
-                if (pair.Value.Go == null || Time.time > pair.Value.Until)
+                Beam beam = pair.Value;
+                // A beam ends with either of its pieces: once one is destroyed, or its zone
+                // unloads, there is nothing left to link. Live beams are re-aimed every frame so
+                // they follow pieces that move, and are dropped when the pieces come too close.
+                if (beam.Go == null || beam.From == null || beam.To == null || Time.time > beam.Until || !Aim(beam))
                 {
                     _expired.Add(pair.Key);
                 }
             }
             foreach (long key in _expired)
             {
-                if (_beams[key].Go != null)
-                {
-                    UnityEngine.Object.Destroy(_beams[key].Go);
-                }
-                _beams.Remove(key);
+                Discard(key);
             }
         }
         // A bit above the piece's origin.
         private static Vector3 ConnectionPoint(Component piece)
         {
             return piece.transform.position + (Vector3.up * 1.2f);
+        }
+        // Lays the beam from its from piece to its to piece as they stand now. Returns false,
+        // leaving the object as it was, when the two points are closer than 0.1 m, since
+        // LookRotation needs a direction.
+        private static bool Aim(Beam beam)
+        {
+            Vector3 start = ConnectionPoint(beam.From);
+            Vector3 delta = ConnectionPoint(beam.To) - start;
+            if (delta.sqrMagnitude < MinSpanSqr)
+            {
+                return false;
+            }
+            beam.Go.transform.position = start;
+            beam.Go.transform.rotation = Quaternion.LookRotation(delta.normalized);
+            // Stretches the effect along its local z axis to span the distance between the two
+            // points.
+            beam.Go.transform.localScale = new Vector3(1f, 1f, delta.magnitude);
+            return true;
+        }
+        // Destroys the pair's beam object, if it still exists, and forgets the pair.
+        private void Discard(long key)
+        {
+            if (_beams.TryGetValue(key, out Beam beam))
+            {
+                if (beam.Go != null)
+                {
+                    UnityEngine.Object.Destroy(beam.Go);
+                }
+                _beams.Remove(key);
+            }
         }
         // Borrows the connection effect of the first workbench extension prefab found, once;
         // if absent, links work without the visual.
